The card-number entry for this loyalty program picks its grouping mask from the raw text length, so a number pasted without spaces, or with other spacing, keeps the wrong grouping. Worse, the two lengths that mark a complete number in either grouping are exactly the ones that skip card-number validation, so a finished number is never validated here. The confirm button's style is also not re-announced after validation. The mask should follow the digits entered. Complete numbers should be validated, and the button style should refresh after every validation.

Today ValidateCardNumberAsync branches on CardNumber.Length. At 14 characters it sets the mask to "XXXX XXXX XXXX". At 13 it sets "XXXX XXX XXXXX". Only for every other length does it await CardNumberValidation.ValidateAsync(false, false). The base method runs afterwards in all three cases. The intent is clear enough. A 4-3-5 mask lets the user keep typing toward twelve digits, and once a twelfth digit lands the text is 14 characters long and the mask flips to 4-4-4. Deleting back to 13 characters flips it back.

Two things go wrong with keying on raw length. First, the length only means "eleven digits" or "twelve digits" when the text is already grouped by one of the two masks. A pasted "800111122222" is 12 characters. It falls into the validating branch and leaves the mask alone, so under the initial 4-3-5 mask it probably shows as "8001 111 22222", which CardFormatRegex can never accept. The regex wants 4 digits, 3 or 4, then exactly 4 before the end.

Second, and more important, a complete number in either grouping is exactly 13 or 14 characters long. "8001 111 2222" is 13 and "8001 1112 2222" is 14. Those are precisely the lengths that skip CardNumberValidation in this override. So the moment the user finishes typing, this method stops validating. Whatever feedback was left from the last partial entry stays in place unless the base method happens to validate again, which I would still have to check. CardConfirmationButtonStyle is computed from CardNumberValidation on every read through DisableButtonOnError, but nothing in this class raises a change for it. A bound button probably keeps whichever style it read last.

My plan is to derive the mask from the count of ASCII digits in CardNumber. Twelve digits select the 4-4-4 mask and eleven select the 4-3-5 mask. Any other count keeps the current mask, just as the present code leaves the mask alone for other lengths. I count with a plain loop over the characters and accept only '0' to '9'. That matches the [0-9] classes in CardFormatRegex rather than the wider char.IsDigit, and it needs no new import. For correctly grouped text the digit count agrees with the old length rule: 14 grouped characters always hold twelve digits and 13 always hold eleven. The mask the user sees while typing normally does not change.

The harder question is when to validate. The old code skipped validation on a mask switch, and that had some sense to it. When the user types the twelfth digit under 4-3-5, the text is "8001 111 22222". It is about to be regrouped, and validating it would flash an error for one keystroke. When the entry applies the new mask, it probably rewrites CardNumber and calls back into this method with "8001 1112 2222". I want to keep that pause but not lose validation when no regrouping is pending. So I validate whenever the mask did not switch. When it did switch, I validate only if the current text already satisfies CardFormatRegex. A pasted "800111122222" matches the regex with zero whitespace, so it is validated right away. Mid-regroup text like "8001 111 22222" fails the regex and waits for the regrouped call.

I considered validating unconditionally. That is simpler, but it brings back the transient error the original branches avoided. I also considered leaving the skip in place and asking the base method to cover complete numbers. That leans on behaviour this class does not control, and it leaves the pasted case wrong. The conditional rule keeps what was right about the old design and closes the gap.

After each validation I raise a change for CardConfirmationButtonStyle. The doc comment on that property now says so. A caller will notice this: bindings receive a property-changed notification for the style after every card-number validation in this method. I raise only after a validation has actually run, since otherwise the style cannot have changed on this path.

The mask strings move into constants beside defaultCardNumber. The initial value of _cardNumberEntryMask and the selection method then use the same text, and the two digit counts get names. The field stays public under its present name, because other code may touch it. The CardNumberEntryMask property keeps its equality check before raising. Because of that, I can assign the chosen mask unconditionally without raising a spurious notification when nothing changed. I compare against the current mask before assigning, so I know whether a switch happened.

Worked through the two mask-flip cases. Take "8001 111 2222" while the mask is "XXXX XXX XXXXX". Today the length is 13, the mask is assigned its own value and no validation runs. With the new rule there are 11 digits, the mask stays the same, CardNumberValidation runs with (false, false), and the style change is raised. Now take "8001 1112 222" while the mask is "XXXX XXXX XXXX", which happens when the user deletes the last digit. Today the length is 13, so the mask flips to 4-3-5 without validation. With the new rule there are 11 digits, so the mask flips to 4-3-5. The text fails CardFormatRegex because the last group has only three digits, so validation waits for the regrouped "8001 111 2222".

The existing expectations for the mask still hold. A view model built with CardNumber "8001 1112 2222" has twelve digits, so the mask becomes "XXXX XXXX XXXX". Any 13-character grouped number has eleven digits and gives "XXXX XXX XXXXX". The one difference is that the first case now also validates, because that text matches the regex. Switching masks used to skip validation outright. The initial "8" from the constructor has one digit, keeps the mask and is validated, just as a length-1 entry was before.

Some edge cases. A 13-digit paste with no spaces used to flip the mask to 4-3-5 purely by length. Now it keeps the current mask and is validated. That is fine, because neither mask can hold thirteen digits and the regex rejects it anyway. Non-ASCII digits are not counted, consistent with the regex. A null CardNumber fails with a NullReferenceException when the digits are enumerated, just as reading its Length does today, so that case behaves no differently. The base call still comes last and still runs on every path. The async void signature is dictated by the base class and stays.

The file header comment describes the old length-driven mask and the either-or between masking and validating. It needs to describe digit-driven masks, the conditional validation and the re-announced button style. The doc comment on _cardNumberEntryMask also says the mask changes with entered length, and it should say digit count instead.

A test should pin down four things. Pasting "800111122222" selects "XXXX XXXX XXXX". A grouped eleven-digit number keeps "XXXX XXX XXXXX" and triggers a property-changed notification for CardConfirmationButtonStyle. Text such as "8001 111 22222" flips the mask without raising that notification. The two existing mask assertions keep their values.

@@ -1,8 +1,10 @@
 /*
  * Adds a loyalty card for this program on top of a shared add-card view model. The card number
- * starts pre-filled, and the entry mask switches with the typed length. The confirm button's style
- * follows the card number validation state. ValidateCardNumberAsync adjusts the mask or runs
- * validation, then always hands off to the base method. ValidateAsync covers only the postal code.
+ * starts pre-filled, and the entry mask switches with the count of digits entered, so typed and
+ * pasted numbers get the same grouping. The confirm button's style follows the card number
+ * validation state and is re-announced after every validation. ValidateCardNumberAsync picks the
+ * mask, validates the text unless a just-switched mask still has to regroup it, then always hands
+ * off to the base method. ValidateAsync covers only the postal code.
  */
 using Food.Definitions.Enums;
 using Food.Resources;
@@ -19,15 +21,20 @@
     {
         #region Private Const
         private const string defaultCardNumber = "8";
+        // The 4-3-5 mask keeps a slot free so a twelfth digit can still be typed.
+        private const string elevenDigitEntryMask = "XXXX XXX XXXXX";
+        private const string twelveDigitEntryMask = "XXXX XXXX XXXX";
+        private const int elevenDigitCount = 11;
+        private const int twelveDigitCount = 12;
         #endregion
 
         #region Private Properties
 
         /// <summary>
         /// Initial mask with 4, 3 and 5 placeholder groups; ValidateCardNumberAsync swaps it as the
-        /// entered length changes.
+        /// count of entered digits changes.
         /// </summary>
-        public string _cardNumberEntryMask = "XXXX XXX XXXXX";
+        public string _cardNumberEntryMask = elevenDigitEntryMask;
 
         #endregion
 
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Re-evaluated on every read from CardNumberValidation's current state.
+        /// Re-evaluated on every read from CardNumberValidation's current state; a change is raised
+        /// after each card number validation so bound buttons pick up the new style.
         /// </summary>
         public override Style CardConfirmationButtonStyle => DisableButtonOnError(CardNumberValidation);
 
@@ -79,20 +87,20 @@
 
         public override async void ValidateCardNumberAsync()
         {
-            // A length of 14 or 13 only switches the mask and skips the validation call; every
-            // other length is validated with both flags false. In all three cases the base method
-            // runs afterwards.
-            if (CardNumber.Length == 14)
-            {
-                CardNumberEntryMask = "XXXX XXXX XXXX";
-            }
-            else if (CardNumber.Length == 13)
-            {
-               CardNumberEntryMask = "XXXX XXX XXXXX";
-            }
-            else
+            // The mask follows the count of digits entered rather than the raw text length, so a
+            // number pasted without spaces or with other spacing still gets the grouping that fits
+            // it. Validation runs with both flags false whenever the text is settled, complete
+            // numbers included; it waits only while a just-switched mask has still to regroup text
+            // the format rejects. In every case the base method runs afterwards.
+            var requiredMask = SelectCardNumberEntryMask(CountCardNumberDigits(CardNumber));
+            var maskSwitched = requiredMask != CardNumberEntryMask;
+
+            CardNumberEntryMask = requiredMask;
+
+            if (ShouldValidateCardNumber(maskSwitched))
             {
                 await CardNumberValidation.ValidateAsync(false, false);
+                RaisePropertyChanged(nameof(CardConfirmationButtonStyle));
             }
 
             base.ValidateCardNumberAsync();
@@ -112,6 +120,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the mask that fits the given digit count: twelve digits group as 4, 4 and 4,
+        /// eleven as 4, 3 and 5. Any other count keeps the current mask.
+        /// </summary>
+        private string SelectCardNumberEntryMask(int digitCount)
+        {
+            switch (digitCount)
+            {
+                case twelveDigitCount:
+                    return twelveDigitEntryMask;
+                case elevenDigitCount:
+                    return elevenDigitEntryMask;
+                default:
+                    return CardNumberEntryMask;
+            }
+        }
+
+        /// <summary>
+        /// Counts the ASCII digits in the card number, the same digits CardFormatRegex accepts.
+        /// </summary>
+        private static int CountCardNumberDigits(string cardNumber)
+        {
+            var digitCount = 0;
+            foreach (var character in cardNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digitCount++;
+                }
+            }
+
+            return digitCount;
+        }
+
+        /// <summary>
         /// Returns the disabled secondary style when validation is switched off or its effective
         /// feedback maps to the error state; otherwise it returns the light secondary style.
         /// </summary>
@@ -127,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Validates when the mask stayed as it was, or when it switched but the text already has
+        /// a shape CardFormatRegex accepts; otherwise the regrouped text comes back through
+        /// ValidateCardNumberAsync and is validated then.
+        /// </summary>
+        private bool ShouldValidateCardNumber(bool maskSwitched)
+        {
+            return !maskSwitched || CardFormatRegex.IsMatch(CardNumber);
+        }
+
         #endregion
 
     }
